The uninstaller finds the desktop shortcut, the start menu folder and the Add/Remove Programs entry by the current theme's product name. If the client was installed under a different product name, for example before a theme change, uninstalling deletes the files but leaves the shortcut, the start menu folder and the uninstall entry behind, and there is no way to tell it the right name. Callers should be able to pass the name the client was installed under, while today's behaviour stays unchanged when they don't. A bad name must never widen what gets deleted.

`StartUninstallation` reads `ApplicationThemeManager.Current.ProductName` at the start of its task and uses it for three things. It builds the desktop shortcut path `productName + ".lnk"`, the start menu folder under CommonStartMenu\Programs, and the key under Software\Microsoft\Windows\CurrentVersion\Uninstall that is passed to `DeleteSubKeyTree`. The existing comment already states the limit: these are only removed when the theme's name matches the name they were created under. The constructor takes only the install directory, so a caller that knows the old name has no way to hand it in.

Here is a concrete case. The client was installed while the theme's product name was "Old Name", and the theme now reports "New Name". Under the present lines the task looks for "New Name.lnk" on the desktop and for Programs\New Name. It calls `DeleteSubKeyTree` on Uninstall\New Name with `false`, so the missing key does not throw. The run ends at 100 percent, yet "Old Name.lnk", the Old Name start menu folder and the Uninstall\Old Name entry all remain. With the new overload given "Old Name", those three paths are built from "Old Name" and removed. The install directory was already handled correctly, because it comes from the caller.

I add a second constructor that takes the install directory and a product name. The existing one-argument constructor chains to it with null, and null means the theme's name is used, exactly as today. Inside the task, `productName` becomes `_productName ?? ApplicationThemeManager.Current.ProductName`. I prefer a separate overload to an optional parameter on the existing constructor. Current callers construct with just the directory, and an overload keeps that constructor's signature intact for anything compiled against it, while source callers see no difference. A settable property would be the other obvious route, but the value has to be fixed before the task starts, and a readonly field set in the constructor matches how `_installDirectory` is already handled.

The name is always resolved inside the task, at the point where the theme name was read before. That keeps the default path identical, including when the theme is read.

Validation matters more here than usual, because of what an odd name does to the delete calls. An empty name makes the start menu path CommonStartMenu\Programs itself, and `Directory.Delete(startMenuFolder, true)` would wipe every program folder there. The registry path would become the Uninstall key with a trailing separator, so the whole Uninstall tree would be at risk. A name with a backslash could reach into another product's folder or key, and "." or ".." would climb upward. I therefore reject, with an `ArgumentException` from the constructor, any name that is blank, that consists only of dots once trimmed, or that contains a character from `Path.GetInvalidFileNameChars()`, which includes both path separators. Throwing in the constructor means nothing has started yet, so no step runs with a bad name. Null stays allowed, because it selects the default.

The theme's own name is not run through this check. That behaviour is unchanged, and the theme is probably trusted configuration. Adding a check there would alter what existing uninstalls do.

The service name still comes from `ApplicationThemeManager.Current.ServiceName()`, and the executable path is still "Dashboard.exe" in the install directory. Whether the service name is derived from the product name I would still have to check. Overriding it is a separate concern, so I leave it alone rather than guess. Progress events, step order and the exception behaviour of the task stay as they are. The uninstall entry is still removed last, so it survives a failing earlier step.

Two comments need mending. The file header gains a sentence saying the installed-under name can be given. The comment above the shortcut code says the three items are found by the theme's product name; it now has to say they are found by the name given to the constructor, falling back to the theme's.

A test should pin down four things. Constructing with "", "   ", "..", or a name containing a backslash throws `ArgumentException`. Constructing with null behaves like the one-argument constructor. Given a desktop file "Old Name.lnk" and a theme name that differs, the two-argument constructor removes that file and the one-argument constructor does not. Progress values should still arrive as 0/50/100, 0/60/100 and 0/100 for the three steps in either case.

@@ -1,7 +1,8 @@
 /*
  * Removes the installed client again, undoing what ContentInstaller did: stops its service and
  * process and lets it uninstall itself, deletes its files and shortcuts, then its uninstall entry.
- * A part that is already gone is passed over.
+ * A part that is already gone is passed over. The product name the client was installed under
+ * can be given when it differs from the current theme's.
  */
 using System;
 using System.IO;
@@ -15,10 +16,31 @@
     public class UnInstaller
     {
         private readonly string _installDirectory;
+        private readonly string _productName;
 
         public UnInstaller(string installDirectory)
+            : this(installDirectory, null)
         {
+        }
+
+        // productName is the name the client was installed under. The shortcut, the start menu
+        // folder and the uninstall entry are found by it; null takes the current theme's product
+        // name, which matches whenever the theme has not changed since the installation.
+        public UnInstaller(string installDirectory, string productName)
+        {
+            if (productName != null && !IsPlainProductName(productName))
+                throw new ArgumentException("The product name must be a single, non-empty file name.", nameof(productName));
             _installDirectory = installDirectory;
+            _productName = productName;
+        }
+
+        private static bool IsPlainProductName(string productName)
+        {
+            // The name becomes the last part of a file path and of a registry key path, so an
+            // empty name, a path separator or a "." or ".." part would widen what is deleted.
+            return productName.Trim().Length > 0
+                && productName.Trim().Trim('.').Length > 0
+                && productName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         public event InstallationProgressChanged OnInstallationProgressChanged;
@@ -30,7 +52,7 @@
             // it.
             return Task.Run(async () =>
             {
-                var productName = ApplicationThemeManager.Current.ProductName;
+                var productName = _productName ?? ApplicationThemeManager.Current.ProductName;
                 var executable = Path.Combine(_installDirectory, "Dashboard.exe");
 
                 OnInstallationProgressChanged?.Invoke(InstallationStep.MetaUninstallation, 0);
@@ -55,8 +77,8 @@
                 OnInstallationProgressChanged?.Invoke(InstallationStep.DeletingFiles, 60);
 
                 // The shortcut, the start menu folder and the uninstall key are all found by the
-                // theme's product name. They are only removed when it matches the name they were
-                // created under.
+                // product name given to the constructor, or by the theme's when none was given.
+                // They are only removed when it matches the name they were created under.
                 var desktopShortCut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), productName + ".lnk");
                 if (File.Exists(desktopShortCut))
                     File.Delete(desktopShortCut);
